The country class can look up only one country: it reads every row the listing procedure returns, then hands back the first. Code that needs a set of countries, such as the active ones or the EU ones for a selection, has to assemble the read and check the flags itself.

Add a way to fetch all matching countries as a list, inside or outside a transaction, optionally limited to active countries, EU countries or both. No match should give an empty list. If the result lacks a flag being filtered on, fail clearly. Existing single lookups and unfiltered parsing must behave as before.

Get calls pKraj_lst, turns the filled table into a reader, lets Parse build a List of Kraj, and then uses only the first element, or returns null when the list is empty. So the list already exists inside Get, and everything after its first row is thrown away. The class carries an active flag and an EU flag, yet there is no way to ask for countries by either of them. A caller who wants several countries has to chain pKraj_lst, CreateDataReader and Parse by hand and then loop over the result to test the flags.

The need is therefore a list-returning counterpart to Get with two independent switches. I call it GetList, give it the same kraj_id and symbol arguments as Get, and add tylko_aktywne and tylko_ue. Like Get, it comes in two forms, one taking a transaction and one passing null for it. The kraj_id and symbol values go to the procedure untouched. Which values make the procedure return every country is a matter for its SQL and still has to be checked there, so I do not build an assumption about that into this class or promise a parameterless "all countries" call.

I considered adding filter parameters to the procedure call itself. That would save some rows on the wire, but it needs a matching change in the database, and a call with parameters the procedure does not declare would fail. A country table is probably small, and the table is buffered whole before parsing anyway, so filtering on this side costs little and keeps the stored procedure's contract as it is.

The filter belongs in Parse rather than in a second loop inside GetList. Parse knows two things that are lost once it returns: whether a column was present at all, and the position it had. A list of finished Kraj objects cannot tell a missing EU column from a country outside the EU, because both read as false. So the mapping loop moves into a Parse overload with the two switches, and the one-argument Parse stays with its signature and calls it with both switches off. Anyone passing only a reader keeps getting every row.

That missing-column case deserves explicit treatment. The fallback comment in the loop says an absent or NULL column becomes 0, false or an empty string. That is harmless for plain mapping, but with a filter on it would drop every row, and the caller would see an empty list that looks just like "no such countries". When a switch is on and its column has no position, I throw a DataException naming the column. The check sits after the schema loop and before the first row is read, so it fires even when the result has no rows. With the switch off, nothing is checked and the old fallback applies.

A NULL flag in a column that is present is different. It is a property of one row, and the existing mapping already turns it into false. I keep that reading: a country whose czy_ue is NULL is not known to be in the EU, so it does not pass tylko_ue. It still appears when that switch is off.

Take a result with three rows: symbol PL with both flags true, symbol NO active but not in the EU, and symbol XX inactive and not in the EU. Today Get returns PL and the other two are out of reach through it. With the new lines Get still returns PL, while GetList with both switches off returns PL, NO and XX, with tylko_aktywne alone returns PL and NO, and with both on returns only PL. The order is the order of the rows, since the loop only skips and never sorts.

Now take a result that has kraj_id and nazwa but no czy_ue. Parse with just the reader gives objects whose Czy_ue is false, today and afterwards. Parse with tylko_ue set throws before reading a row. With only tylko_aktywne set, the absent aktywny column causes the same kind of failure under its own name.

Get can now go through GetList with both switches off, so the read is put together in one place. Its result stays the first row or null. The remark about CreateDataReader moves along with that call, and the header comment has to say which method does the reading and that Parse can narrow the rows. The company and employee records elsewhere in the program hold their own Kraj as a plain string, so this does not reach them.

Tests do not need a database, since Parse accepts any IDataReader and a DataTable built by hand supplies one. They should pin the four switch combinations on the three rows above, a NULL flag being left out only when its switch is on, the DataException for each missing column even with zero rows, an empty list when nothing matches, and the one-argument Parse still returning every row.

@@ -1,8 +1,10 @@
 /*
  * Represents one country record (id, active flag, symbol, name, EU flag) and wraps three stored
- * procedures: pKraj, pKraj_del and pKraj_lst. Get reads through pKraj_lst, views the filled
+ * procedures: pKraj, pKraj_del and pKraj_lst. GetList reads through pKraj_lst, views the filled
  * DataTable as a reader and hands it to Parse, which maps result columns by name into Kraj
- * objects. The two write calls report their outcome through the ref parameters blad and info.
+ * objects and can keep only active countries, only EU countries, or both. Get returns the first
+ * country of an unfiltered GetList. The two write calls report their outcome through the ref
+ * parameters blad and info.
  * Every call takes an open-or-openable connection and an optional transaction, which may be null.
  */
 using System.Collections.Generic;
@@ -164,9 +166,8 @@
 		}
 
 		public static Kraj Get(RalberiaSQLConnection connection, SqlTransaction transakcja, long kraj_id, string symbol) {
-			// CreateDataReader lets the buffered table reuse the same Parse as any other
-			// IDataReader. Only the first row is returned; an empty result gives null.
-			List<Kraj> kraj_lst = Kraj.Parse(pKraj_lst(connection, transakcja, kraj_id, symbol).CreateDataReader());
+			// Only the first row is returned; an empty result gives null.
+			List<Kraj> kraj_lst = GetList(connection, transakcja, kraj_id, symbol, false, false);
 			if (kraj_lst.Count > 0) {
 				return kraj_lst[0];
 			} else {
@@ -175,10 +176,37 @@
 		}
 
 		/// <summary>
+		/// Passing null leaves the command outside any transaction.
+		/// </summary>
+		public static List<Kraj> GetList(RalberiaSQLConnection connection, long kraj_id, string symbol, bool tylko_aktywne, bool tylko_ue) {
+			return GetList(connection, null, kraj_id, symbol, tylko_aktywne, tylko_ue);
+		}
+
+		/// <summary>
+		/// Returns the rows pKraj_lst gives for kraj_id and symbol, in the same order.
+		/// tylko_aktywne keeps only active countries and tylko_ue only EU ones; with both set a
+		/// country must meet both. No match gives an empty list, never null.
+		/// </summary>
+		public static List<Kraj> GetList(RalberiaSQLConnection connection, SqlTransaction transakcja, long kraj_id, string symbol, bool tylko_aktywne, bool tylko_ue) {
+			// CreateDataReader lets the buffered table reuse the same Parse as any other
+			// IDataReader.
+			return Parse(pKraj_lst(connection, transakcja, kraj_id, symbol).CreateDataReader(), tylko_aktywne, tylko_ue);
+		}
+
+		/// <summary>
+		/// Maps every row, without any filter.
+		/// </summary>
+		public static List<Kraj> Parse(IDataReader reader)
+		{
+			return Parse(reader, false, false);
+		}
+
+		/// <summary>
 		/// In a schema table, column 0 holds each column name and column 1 its ordinal. A column
-		/// absent from the result keeps position -1.
-		/// </summary>
-		public static List<Kraj> Parse(IDataReader reader)
+		/// absent from the result keeps position -1. Filtering on an absent column throws
+		/// DataException.
+		/// </summary>
+		public static List<Kraj> Parse(IDataReader reader, bool tylko_aktywne, bool tylko_ue)
 		{
 			List<Kraj> lst = new List<Kraj>();
 			int pos_kraj_id = -1;
@@ -207,6 +235,15 @@
 						pos_czy_ue = (int)schemaRow[1];
 						break;
 				}
+			}
+
+			// An absent flag would read as false and the filter would drop every row, which looks
+			// the same as no matching countries, so this case fails instead.
+			if (tylko_aktywne && pos_aktywny < 0) {
+				throw new DataException("Brak kolumny aktywny w wyniku.");
+			}
+			if (tylko_ue && pos_czy_ue < 0) {
+				throw new DataException("Brak kolumny czy_ue w wyniku.");
 			}
 
 			while (reader.Read()) {
@@ -219,7 +256,10 @@
 				item._symbol = (pos_symbol >= 0 && !reader.IsDBNull(pos_symbol)) ? (string)reader[pos_symbol] : "";
 				item._nazwa = (pos_nazwa >= 0 && !reader.IsDBNull(pos_nazwa)) ? (string)reader[pos_nazwa] : "";
 				item._czy_ue = (pos_czy_ue >= 0 && !reader.IsDBNull(pos_czy_ue)) ? (bool)reader[pos_czy_ue] : false;
-				lst.Add(item);
+				// A NULL flag has been read as false, so such a row does not pass its filter.
+				if ((!tylko_aktywne || item._aktywny) && (!tylko_ue || item._czy_ue)) {
+					lst.Add(item);
+				}
 			}
 
 			return lst;
